An invoice carries four payment channels, each with its own instruction text and a flag saying whether it applies. .NET callers who want only the instructions that apply must test every pair themselves and can miss one. Offer that selection ready-made, without altering the COM contract.

The contract gives each channel (EFT, retail, credit card, QR) an instruction string and a Has flag, and nothing ties the two together beyond the naming. Code that prints or mails payment instructions therefore has to test four flags and read four strings in step. A caller that forgets one pair, or reads a string without its flag, shows too little or offers a channel that is off, and the compiler cannot notice either mistake.

The obvious spot would be another member on IInvoice, but I do not want that. The interface has a fixed Guid, so COM clients depend on its layout, and the Invoice class implements it, so a new member would stop that class compiling until it gained one too. An extension method over IInvoice gives .NET callers the same convenience and works for any implementation. I mark its class ComVisible(false) so it stays out of what COM clients see. It needs List, hence the System.Collections.Generic import, and the header comment should mention the helper because the file no longer holds contracts only.

Take an invoice with HasEFTPayment true and EFTInstruction "Pay by EFT", HasRetailPayment false with RetailInstruction "Pay in store", HasCreditCardPayment true with "Pay by card", and HasQRPayment false. Today the caller gets four strings and four flags and must work out the rest. The new method returns an array of "Pay by EFT" and "Pay by card", in that order, and leaves "Pay in store" out. With all four flags false it returns an empty array, so a loop over the result needs no special case.

The flag alone decides. If a flag is true while its string is null or empty, that value still appears in the array, because dropping it would hide an invoice that was filled in badly. The array is built at the time of the call, so later changes to the invoice do not reach it. A test should pin down the order with all four flags on, the mixed case above, the empty result, and a set flag with a null instruction.

@@ -3,10 +3,12 @@
  * credit card, QR) pairs an instruction string with a Has flag. Further properties hold the
  * references, URLs and barcode forms tied to those channels. InvoiceID, ErrorCode, Error and
  * EFTBanks have no setter here, so a client reads them once the implementation has filled them.
+ * A helper for .NET callers only picks out the instructions of the channels that are on.
  */
 namespace AccountingReportingLib.Kernal.DataLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [Guid("C37D0DDF-F3DF-4A7F-AEE4-3AB6EE71B0BC")]
@@ -83,6 +85,24 @@
         string SupportMessage { get; set; }
     }
 
+    [ComVisible(false)]
+    public static class InvoiceInstructions
+    {
+        /// <summary>
+        /// Returns the instruction of each channel whose Has flag is set, in the order EFT, retail,
+        /// credit card, QR. The flag alone decides, so a missing instruction text is returned as it is.
+        /// </summary>
+        public static string[] GetActiveInstructions(this IInvoice invoice)
+        {
+            List<string> instructions = new List<string>();
+            if (invoice.HasEFTPayment) instructions.Add(invoice.EFTInstruction);
+            if (invoice.HasRetailPayment) instructions.Add(invoice.RetailInstruction);
+            if (invoice.HasCreditCardPayment) instructions.Add(invoice.CreditCardInstruction);
+            if (invoice.HasQRPayment) instructions.Add(invoice.QRInstruction);
+            return instructions.ToArray();
+        }
+    }
+
     [Guid("EC69F64D-0547-4448-9B8C-0926BE95A44F")]
     public interface INameValue
     {
